When a menino stops walking, because it is stopped, grabbed or held in place by an animation, its Velocity keeps the last walking value. Anything that reads Velocity, the visuals included, then treats a standing menino as if it were still walking in its old direction. A menino that is not walking should report zero velocity from the moment it stops.

Movement goes entirely through Move, which calls Vector3.SmoothDamp with the velocity field passed by reference. SmoothDamp is the only thing that ever writes velocity, and the Velocity property simply exposes it. FixedUpdate only reaches Move when isMoving is true and visuals.StopMeninoMovement() is false. In every other case the branch is skipped and nothing touches velocity, so it stays at whatever it was on the last walking step. StopMoving only flips isMoving, so the stale value survives grabbing and anything else that stops the menino. The visuals compare menino.Velocity.x against 0.01, probably to pick facing or a walking pose. That means a grabbed or animation-held menino keeps reporting its old motion for as long as it stands still.

Take a menino walking along +x that has built up a velocity.x above 0.01, and is then grabbed. GrabHandler calls StopMoving. Today velocity.x stays at that positive value through every later FixedUpdate until ResumeMoving and a new Move call, so Velocity.x > 0.01 keeps holding. The same happens when a fall or get-up animation makes StopMeninoMovement return true while isMoving is still true. After the change, both cases give Velocity equal to Vector3.zero: at once in the StopMoving case, and on the next fixed step in the animation case.

I want two things. First, FixedUpdate gets an else branch that clears velocity on any step where the menino does not walk. This covers both the isMoving flag and the animation hold, and it runs before visuals.Advance(), so the visuals read zero on that same step. Second, StopMoving clears velocity immediately, so nothing that reads Velocity between the call and the next fixed step sees a walking speed. I considered letting SmoothDamp ease the velocity down by damping toward the current position. That would still move the transform a little on each step, and a grabbed menino's position belongs to whoever holds it, so drifting there would be wrong. A hard reset to zero is the honest value for a menino that is not walking.

Resuming stays smooth. ResumeMoving only sets isMoving, and the next Move call starts SmoothDamp from zero velocity, so the menino eases back into motion over smoothTime instead of jumping. No caller changes. StopMoving and ResumeMoving keep their signatures, and the expression-bodied StopMoving simply becomes a block body. The Move comment still holds, and the FixedUpdate summary gains a sentence about the cleared velocity.

A test should walk a menino for a few fixed steps, call StopMoving and assert that Velocity is zero right away. It should also check that Velocity stays zero across further FixedUpdate calls while the menino is stopped, and becomes non-zero again after ResumeMoving once it steps.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Runs at the fixed physics rate. The talking cooldown only counts down while not talking, so
-    /// a conversation pauses it.
+    /// a conversation pauses it. On a step without walking the velocity is cleared, so it never
+    /// reports the motion of an earlier step.
     /// </summary>
     public void FixedUpdate()
     {
@@ -84,6 +85,12 @@
                 MoveTowardsTarget();
             else
                 RandomWalk();
+        }
+        else
+        {
+            // Standing still (stopped, grabbed or held by an animation): drop the last walking
+            // velocity so the visuals do not keep treating the menino as walking
+            velocity = Vector3.zero;
         }
 
         // Decrease talking cooldown timer if it's active
@@ -281,7 +288,15 @@
     }
 
     public bool IsTalking => isTalking; // Property to check if the Menino is talking
-    public void StopMoving() => isMoving = false; // Method to stop moving
+    /// <summary>
+    /// Stops walking and clears the velocity at once, so nothing reads a walking speed before the
+    /// next fixed step.
+    /// </summary>
+    public void StopMoving()
+    {
+        isMoving = false; // Method to stop moving
+        velocity = Vector3.zero;
+    }
     public void ResumeMoving() => isMoving = true; // Method to resume moving
 
     /// <summary>
